The vertical raise control treats any upward movement at all as a real drag. On a touch screen a plain tap often moves the finger by a pixel or two. That tiny movement is enough to produce a raise amount and confirm it on release, so a player can raise when they only meant to tap. The drag range is also fixed at a quarter of the screen height, and there is no way to tune it.

Wanted: a small, tunable amount of upward movement that a release ignores, and a tunable full drag range. While the finger is still inside the ignored zone, the floating amount should stay empty.

Today the vertical raise works in three steps. OnPressBtnRaise records m_fStartPosY and opens goAddGold. While m_bPressed is set, Update computes m_fSize as the current pointer height minus the start height, clamped at zero, and divides it by m_fSliderHeight to get fpress. It then feeds fpress to the slider and to CountRasieNum. OnReleaseBtnRaise confirms the raise when both m_fSize and mAddRaiseNum are positive. The comment there says that a tap without upward movement closes the panel without raising. That holds only if the pointer ends on or below the vertical pixel it started on.

The weakness is the strict `m_fSize > 0` test. On a 1080-pixel screen m_fSliderHeight is 1080 / 4 = 270. A finger that drifts up 3 pixels during a tap gives m_fSize = 3 and fpress = 3 / 270, about 0.011. CountRasieNum lives in the base class, and it probably turns any small positive fraction into at least the minimum legal raise. So mAddRaiseNum is then positive, both conditions hold, and OnClickSureAddRaise fires. The player raises by tapping, which is the one outcome the release comment says should not happen.

The fix that fits this control is a dead zone. Upward movement up to some threshold counts as no drag. Only movement beyond it maps onto the slider. If I subtract the dead zone from the raw distance before the existing clamp to zero, m_fSize stays at zero for the whole jitter range. The existing release condition then does the right thing with no new branch, because `m_fSize > 0` now means "the finger really left the dead zone". I prefer this to adding a separate flag such as "has moved far enough". A flag would have to be kept in sync with m_fSize. Subtracting keeps one source of truth, and the meaning of m_fSize just shifts to "distance beyond the dead zone".

I also considered a time-based rule that ignores releases within some milliseconds of the press. The problem is distance, not duration: a slow deliberate tap can still drift. A deliberate quick flick upward should still raise, so a spatial threshold is the correct tool.

The threshold should scale with the screen, like the range already does, so I express it as a fraction of Screen.height. The default is 0.02, which is 21.6 pixels on a 1080-pixel screen: well above finger jitter, and small next to the 270-pixel range. I expose it as a public float, fDeadZoneRatio, so it can be tuned in the inspector alongside lbRaiseNum and the other public fields. Unity gives existing serialized instances the field initializer when a new field appears, so prefabs pick up 0.02 without any change. A negative value makes no sense, so I clamp it with Mathf.Max to zero; zero reproduces today's behaviour exactly.

For the same reason I make the range tunable through fDragRangeRatio, defaulting to 0.25, the quarter-screen the comment in Update describes. The existing comment stresses integer division. With a float ratio, Screen.height * 0.25 gives 270 on a 1080-pixel screen, the same as before. It differs only on heights not divisible by four, where it gains a fraction of a pixel. That makes no meaningful difference to the slider, so I rewrite the comment rather than preserve the truncation. A ratio of zero or less would make the division by m_fSliderHeight blow up, so I fall back to 0.25 in that case. I also keep the height at least 1 so a zero-height screen cannot divide by zero.

The dead zone is measured after the start point and before the range, so the full slider now takes dead zone plus range pixels of travel. The alternative is to shrink the range by the dead zone. That would make the whole gesture feel slightly different depending on the dead zone setting. Keeping the range as its own number keeps the two settings independent and easier to reason about.

I compute the dead zone once, in OnPressBtnRaise, and store it in m_fDeadZone. The range is still recomputed every frame as today, through a small helper, so a mid-press orientation change behaves as before. The dead zone only matters at the start of a gesture, so fixing it per press is fine. I also set m_fSliderHeight at press time so it has a sane value before the first Update.

There is a related hole. m_fSize is reset in ShowCtrlGroup, but not at the start of a press. If a press and release happen within a single frame, Update may never run with m_bPressed set. OnReleaseBtnRaise would then read whatever m_fSize held from the previous gesture. Since this feature is about making "no real drag" never raise, I reset m_fSize to zero in OnPressBtnRaise, right after recording m_fStartPosY. The field's doc comment then has to mention both reset points and the new meaning.

There is also a feedback problem. Inside the dead zone, fpress is 0 and CountRasieNum(0, true) still probably produces some amount, which lbRaiseNum shows floating next to the finger. That invites the player to believe a release will raise that amount, when it will not. I make lbRaiseNum show an empty string while m_fSize is zero, and show the formatted amount as soon as the finger passes the dead zone. The all-in override further down only runs when fpress is at least 1, which implies m_fSize is positive, so it is unaffected. lbAddRaiseNum and lbAddTo are still driven by UpdateRaiseNumLabel as before.

Here are two concrete cases on a 1080-pixel screen with the defaults. A tap drifting up 5 pixels today gives m_fSize 5 and fpress about 0.0185, which probably yields a minimum raise that is confirmed on release. With the dead zone it gives 5 − 21.6, clamped to 0, so fpress is 0 and lbRaiseNum is empty. The release closes the panel with no raise. A drag of 156.6 pixels today gives fpress 0.58. With the dead zone it gives m_fSize 135 and fpress 135 / 270 = 0.5, and the release confirms the amount shown.

The callers are unaffected. UIGame still calls OnPressBtnRaise, OnReleaseBtnRaise and ShowCtrlGroup(isLimitRaise) with the same signatures, and ShowCtrlGroup still resets m_bPressed and m_fSize. The all-in click path in OnClickBtnRaise and the early returns when isBtnAddIsAllIn is set do not touch any of the new fields.

Tests should pin down four things. First, a release after upward movement smaller than the dead zone never calls OnClickSureAddRaise. Second, movement just beyond it does. Third, fDeadZoneRatio of 0 restores today's behaviour, and negative values act like 0. Fourth, a non-positive fDragRangeRatio falls back to the quarter-screen range instead of dividing by zero. A further case should press and release without any Update in between after a previous large drag, and check that no raise is sent.

@@ -20,16 +20,52 @@
     private bool m_bPressed = false;
     private float m_fStartPosY;
     /// <summary>
-    /// Upward drag distance in pixels. It is reset in ShowCtrlGroup so a stale drag cannot confirm
-    /// a raise on release.
+    /// Upward drag distance in pixels beyond the dead zone. It is reset in ShowCtrlGroup and at the
+    /// start of every press so a stale drag cannot confirm a raise on release.
     /// </summary>
     private float m_fSize = 0;
 
     private float m_fSliderHeight;
 
+    /// <summary>
+    /// Full drag range as a fraction of the screen height. 0.25 means a quarter of the screen.
+    /// Values of zero or less fall back to 0.25 so the range is never empty.
+    /// </summary>
+    public float fDragRangeRatio = 0.25f;
+
+    /// <summary>
+    /// Upward movement, as a fraction of the screen height, that is ignored before the drag starts
+    /// to count. It absorbs finger jitter during a plain tap so that a tap never confirms a raise.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float fDeadZoneRatio = 0.02f;
+
+    /// <summary>
+    /// Dead zone in pixels, taken from the screen height when the press starts.
+    /// </summary>
+    private float m_fDeadZone;
+
     public void ShowFastBtn(bool b)
     {
         goFastBtnGroup.SetActive(b);
+    }
+
+    /// <summary>
+    /// Pixel height of the full drag range for the current screen.
+    /// </summary>
+    private float GetSliderHeight()
+    {
+        float fRatio = fDragRangeRatio > 0 ? fDragRangeRatio : 0.25f;
+        float fHeight = Screen.height * fRatio;
+        return fHeight > 0 ? fHeight : 1;
+    }
+
+    /// <summary>
+    /// Pixel height of the dead zone for the current screen.
+    /// </summary>
+    private float GetDeadZone()
+    {
+        return Screen.height * Mathf.Max(0f, fDeadZoneRatio);
     }
 
     public void ShowCtrlGroup(bool isLimitRaise)
@@ -86,19 +122,20 @@
 
         if (m_bPressed)
         {
-            // The full slider range is a quarter of the screen height, using integer division: a
+            // The full slider range is fDragRangeRatio of the screen height: with the default 0.25 a
             // 1080-pixel screen gives 270.
-            m_fSliderHeight = Screen.height / 4;
-
-            m_fSize = Input.mousePosition.y - m_fStartPosY;
+            m_fSliderHeight = GetSliderHeight();
+
+            // Only movement beyond the dead zone counts, so jitter during a tap stays at zero.
+            m_fSize = Input.mousePosition.y - m_fStartPosY - m_fDeadZone;
 
             if (m_fSize < 0)
             {
                 m_fSize = 0;
             }
 
-            // The fraction is clamped to 0..1. Example: a 135-pixel drag on a 270-pixel range
-            // gives 0.5.
+            // The fraction is clamped to 0..1. Example: a 135-pixel drag beyond the dead zone on a
+            // 270-pixel range gives 0.5.
             float fpress = m_fSize / m_fSliderHeight;
 
             if (fpress > 1)
@@ -111,7 +148,8 @@
             CountRasieNum(fpress, true);
 
             UpdateRaiseNumLabel();
-            lbRaiseNum.text = StringUtility.ToCurrency(mAddRaiseNum);
+            // Inside the dead zone a release does not raise, so the floating amount stays blank.
+            lbRaiseNum.text = m_fSize > 0 ? StringUtility.ToCurrency(mAddRaiseNum) : string.Empty;
             // Keeps the floating label on the sprite's x and y while keeping the label's own z.
             lbRaiseNum.transform.localPosition = new Vector3(spRaiseNum.transform.localPosition.x, spRaiseNum.transform.localPosition.y, lbRaiseNum.transform.localPosition.z);
 
@@ -152,6 +190,10 @@
         UpdateSliderCount();
 
         m_fStartPosY = Input.mousePosition.y;
+        // Every press starts from zero, with the dead zone and range fixed for this screen.
+        m_fSize = 0;
+        m_fDeadZone = GetDeadZone();
+        m_fSliderHeight = GetSliderHeight();
     }
 
     public void OnReleaseBtnRaise()
@@ -164,8 +206,8 @@
         m_bPressed = false;
         ShowFastBtn(true);
         goAddGold.SetActive(false);
-        // A tap without upward movement, or one that yields a zero amount, closes the panel
-        // without raising.
+        // A tap, a drag that never leaves the dead zone, or one that yields a zero amount, closes
+        // the panel without raising.
         if (m_fSize > 0 && mAddRaiseNum > 0)
         {
             OnClickSureAddRaise();
